The job tests drive the badger through the stick and taps, but the arithmetic for doing so lives inline. The tap-on-the-badger coordinates are written out four times in the sleep test and again in PlayOn. Steering toward food exists only inside the mice-time bonus test. Because of this, nothing checks that the stick stops at the left edge, that a paused game ignores the stick, or that a sleeping badger does not follow it. Nothing checks that a second sleep costs another life, or that chasing food with the stick actually reaches an anthill. Those cases should be covered using one shared way of steering and tapping.

Today the file moves the badger in two unrelated ways. TheJoystickMovesTheBadger holds a fixed screen point, 250 by 400, and checks that X rises and Y falls. The mice-time test works out a point inside the stick's zone each step. It takes width as 17% of the screen width and height as 30% of the screen height, then holds at width plus a clamped dx share and at 70% of the screen height plus a clamped dy share. It bites when the target is within 50 horizontally and 25 vertically. All of that steering sits inside one loop in one test, so no other test can ask for "push fully right" or "chase the nearest food" without copying eight lines.

Tapping has the same duplication. The sleep test reads the clip position once and then calls GameHost.Tap four times with Screen.height minus badger.y minus 10. PlayOn repeats the same expression with an offset of i % 7. The comment explaining the top-left conversion lives only in the sleep test.

This duplication hides real gaps in coverage. The joystick test only pushes the stick right and up, so the clamp at Player.MIN_X is never checked, even though the intro test shows the badger starting exactly at MIN_X on day 1. The pause test checks buttons and flags but never checks that play is actually frozen for the stick. The sleep test shows that objects stop and that Game.currentLife drops to 2. It never checks that the sleeping badger stays put under the stick, or that a second sleep takes the next life. The chase logic is only run as part of the long bonus test, where a failure would be hard to read.

My plan is to lift the shared pieces into private helpers next to PlayOn and then add tests that use them. Steer(dx, dy) does exactly what the inline Hold did. The point is width plus Clamp(dx / 40, -1, 1) times 0.9 width, and 70% of the screen height plus Clamp(dy / 20, -1, 1) times 0.9 of height. The mice test keeps its behaviour, and a new test can say Steer(-40, 0) instead of guessing a pixel. As examples, Steer(40, 0) holds at 1.9 widths across and 0.7 of the screen height down. Steer(-40, 0) holds at 0.1 width. A dx of 20 gives Clamp(0.5), so 1.45 widths, exactly as the old comment said. I keep that comment, moved onto the helper.

TapBadger(offset) reads the clip position and taps at its x plus offset and Screen.height minus its y minus 10. The sleep test then becomes TapBadger(0) twice, TapBadger(200), the still-asleep check, and TapBadger(0). PlayOn becomes TapBadger(i % 7). One small difference is that the helper reads the position on each tap rather than once before all four. For a sleeping badger that does not move, this gives the same point. If anything, it is more faithful to "tap on him".

NearestFood returns the mouse or not-yet-deleted anthill with the smallest X no more than 20 behind the badger. Chase does one step of the old loop body. It finds the target, releases, steers to 60 left of the target, and presses attack through GameHost.Press when within 50 and 25. The mice test's loop shrinks to Chase() followed by PlayOn(i). Its stopping conditions, bounds and every assertion stay as they are. Chase keeps the old order of reading the target before releasing. It also keeps calling GameHost.Press directly, so a hidden attack button still fails nothing and adds no wait.

PutToSleep repeats the sleep test's recipe. It creates a rock ball at x 500 on his row, waits 2.5 s, creates another, waits 4 s and asserts isSleeping. WakeUp is three TapBadger(0) calls. I deliberately leave the original sleep test spelled out with its intermediate checks (sndHit, hp03, the stray tap). That test pins down the exact sequence, and the helper is only the shortcut for the new cases.

I considered replacing the fixed Hold(250, 400) in the joystick test with Steer. I am not doing that, because its numbers, more than 100 in X and 20 in Y, are checked against that exact point. Changing the point would loosen or shift a check the test relies on.

The new tests are as follows. TheStickCannotTakeTheBadgerBehindMinX pushes fully left for a second from the start position. It asserts that X is no greater than before and not below Player.MIN_X. Since he starts at MIN_X, the push should leave him there, but the assertion is written as the clamp rather than equality, so a start position right of MIN_X does not break it.

ThePausedGameIgnoresTheStickUntilBackIsPressed pauses, pushes fully right for a second, and checks that paused is still true and X is unchanged. It then presses back and checks that the same push raises X. I release the stick before each Press, so the button press is a fresh touch and does not share the stick's touch.

TheSleepingBadgerDoesNotFollowTheStick sleeps him and pushes right and up for half a second. It checks that he is still asleep and that both X and Y are unchanged. It then wakes him with three taps and checks that a right push moves him. EverySleepCostsALifeAndTheBarRefillsOnWaking runs the sleep twice. After the first it expects currentLife 2, and on waking it expects hp01, matching what the existing test shows. After a 2 s pause, a second PutToSleep must bring currentLife to 1 with object speed at 0, and waking must make objects move again. That run spends about 15 s unfed, far under the 120 s the hunger test allows, so hunger cannot interfere.

ChasingTheNearestFoodDigsAnAnthillAndEatsItsMouse places an anthill 300 ahead on his row. It chases with PlayOn for at most 150 steps until Stats.onlyGameMice is no longer 0. It expects sndAnthillDestroy and sndEat to have happened, at least one mouse counted, and points up by at least Mouse.POINTS. I use at-least comparisons because the day's own anthills may arrive first, and the chase takes whichever food is nearest. The test is about the steering reaching food, not about which anthill it was.

Edge cases I keep in mind are as follows. Chase with no target only releases, as before. Every test that holds the stick ends with a Release, so a later tap or press is never mistaken for part of the hold. The header comment gains a sentence naming the helpers, and the comment that described the stick's zone moves with the code onto Steer, where it stays true.

@@ -4,7 +4,8 @@
  * and recorded events. Each test sets static settings such as Game.showTutorial before StartGame,
  * because the base constructor puts them back to their defaults. PlayOn is the step used in long
  * runs: it pushes the badger's hunger time and wakes him when he sleeps, so play can go on until a
- * later day or section.
+ * later day or section. Steer, Chase and TapBadger hold the stick toward an offset from the badger,
+ * chase the nearest food and tap on him, so every test moves and wakes him the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,41 @@
 	}
 
 	[Fact]
+	public void TheStickCannotTakeTheBadgerBehindMinX()
+	{
+		Game.showTutorial = false;
+		StartGame();
+		float x = Game.instance.player.GetX();
+		// A full push to the left for a second moves him no further right and never below MIN_X.
+		Steer(-40, 0);
+		Wait(1f);
+		GameHost.Release();
+		Assert.True(Game.instance.player.GetX() <= x);
+		Assert.True(Game.instance.player.GetX() >= Player.MIN_X);
+	}
+
+	[Fact]
+	public void ThePausedGameIgnoresTheStickUntilBackIsPressed()
+	{
+		Game.showTutorial = false;
+		StartGame();
+		float x = Game.instance.player.GetX();
+		Press("hb_pause_n.png");
+		// While paused, a full push to the right for a second leaves X where it was.
+		Steer(40, 0);
+		Wait(1f);
+		GameHost.Release();
+		Assert.True(Game.instance.paused);
+		Assert.Equal(x, Game.instance.player.GetX());
+		// After back resumes play, the same push moves him to the right.
+		Press("hb_back_n.png");
+		Steer(40, 0);
+		Wait(1f);
+		GameHost.Release();
+		Assert.True(Game.instance.player.GetX() > x);
+	}
+
+	[Fact]
 	public void BitingAnAnthillDigsItAndTheMouseInIt()
 	{
 		Game.showTutorial = false;
@@ -94,19 +130,62 @@
 		Assert.True(Game.instance.player.isSleeping);
 		Assert.Equal(0f, Game.instance.world.GetSpeedObjects());
 		Assert.Equal(2, Game.currentLife);
-		Vector3 badger = Game.instance.player.GetClip().transform.position;
-		// Screen.height minus the world y gives a top-left y, and the extra 10 aims the tap
-		// slightly above his position.
-		GameHost.Tap(badger.x, Screen.height - badger.y - 10);
-		GameHost.Tap(badger.x, Screen.height - badger.y - 10);
-		GameHost.Tap(badger.x + 200, Screen.height - badger.y - 10);
+		TapBadger(0);
+		TapBadger(0);
+		TapBadger(200);
 		// Two taps on him and one 200 px to the right leave him asleep.
 		Assert.True(Game.instance.player.isSleeping);
-		GameHost.Tap(badger.x, Screen.height - badger.y - 10);
+		TapBadger(0);
 		// The third tap on him wakes him, so the tap that missed did not reset the count.
 		Assert.False(Game.instance.player.isSleeping);
 		Assert.True(Happened("sound sndWakeUp"));
 		Assert.True(Shown("hb_hp01.png"));
+		Assert.True(Game.instance.world.GetSpeedObjects() > 0);
+	}
+
+	[Fact]
+	public void TheSleepingBadgerDoesNotFollowTheStick()
+	{
+		Game.showTutorial = false;
+		StartGame();
+		PutToSleep();
+		float x = Game.instance.player.GetX();
+		float y = Game.instance.player.GetY();
+		// A full push right and up, held for half a second, moves him neither way and does not
+		// wake him.
+		Steer(40, -20);
+		Wait(0.5f);
+		GameHost.Release();
+		Assert.True(Game.instance.player.isSleeping);
+		Assert.Equal(x, Game.instance.player.GetX());
+		Assert.Equal(y, Game.instance.player.GetY());
+		// Three taps still wake him, and then a push to the right moves him.
+		WakeUp();
+		Assert.False(Game.instance.player.isSleeping);
+		Steer(40, 0);
+		Wait(1f);
+		GameHost.Release();
+		Assert.True(Game.instance.player.GetX() > x);
+	}
+
+	[Fact]
+	public void EverySleepCostsALifeAndTheBarRefillsOnWaking()
+	{
+		Game.showTutorial = false;
+		StartGame();
+		PutToSleep();
+		Assert.Equal(2, Game.currentLife);
+		WakeUp();
+		Assert.False(Game.instance.player.isSleeping);
+		Assert.True(Shown("hb_hp01.png"));
+		// A short pause after waking, then the same two hits put him to sleep again and take the
+		// next life.
+		Wait(2f);
+		PutToSleep();
+		Assert.Equal(1, Game.currentLife);
+		Assert.Equal(0f, Game.instance.world.GetSpeedObjects());
+		WakeUp();
+		Assert.False(Game.instance.player.isSleeping);
 		Assert.True(Game.instance.world.GetSpeedObjects() > 0);
 	}
 
@@ -201,34 +280,11 @@
 		}
 		Assert.Equal(4, Stats.miceDaySection4Total);
 		int points = Game.instance.getPoints();
-		// The stick's zone is the left 34% of the lower 60% of the screen: the badger heads just left of the
-		// nearest anthill or mouse ahead of him and bites when he is level with it.
-		float width = Screen.width * 0.17f, height = Screen.height * 0.3f;
-		// Stops when the bonus is counted or the day changes, with at most 150 steps.
+		// Each step chases the nearest anthill or mouse ahead of him and bites when he is level
+		// with it. Stops when the bonus is counted or the day changes, with at most 150 steps.
 		for (int i = 0; i < 150 && Stats.totalBonusMice == 0 && levelManager.GetNumDay() == 1; i++)
 		{
-			Player player = Game.instance.player;
-			// Target: the mouse or not-yet-deleted anthill with the smallest X that is no more
-			// than 20 behind the badger.
-			Actor target = Entities().OfType<Mouse>().Cast<Actor>()
-				.Concat(Entities().OfType<Breakable>().Where(b => b.type() == Breakable.TYPE_ANTHILL && !b.isAwaitingDeletion))
-				.Where(a => a.GetX() > player.GetX() - 20).OrderBy(a => a.GetX()).FirstOrDefault();
-			// Each step lets go before holding again, so every hold starts a new touch at this
-			// step's point.
-			GameHost.Release();
-			if (target != null)
-			{
-				// dx aims 60 to the left of the target. For example, dx 20 gives Clamp(0.5), so x
-				// = width * 1.45, and any dx beyond ±40 saturates to 0.1 or 1.9 widths.
-				float dx = target.GetX() - 60 - player.GetX(), dy = target.GetY() - player.GetY();
-				GameHost.Hold(width + System.Math.Clamp(dx / 40, -1, 1) * width * 0.9f, Screen.height * 0.7f + System.Math.Clamp(dy / 20, -1, 1) * height * 0.9f);
-				// Bites only when within 50 horizontally and 25 vertically. GameHost.Press is
-				// called directly, so a missing button fails no assertion and adds no wait.
-				if (System.Math.Abs(dx) < 50 && System.Math.Abs(dy) < 25)
-				{
-					GameHost.Press("hb_attack_n.png");
-				}
-			}
+			Chase();
 			PlayOn(i);
 		}
 		GameHost.Release();
@@ -240,6 +296,27 @@
 		Assert.Equal(1, levelManager.GetNumDay());
 	}
 
+	[Fact]
+	public void ChasingTheNearestFoodDigsAnAnthillAndEatsItsMouse()
+	{
+		Game.showTutorial = false;
+		StartGame();
+		int points = Game.instance.getPoints();
+		// An anthill 300 ahead on his row gives the chase something to reach even before the
+		// day's own objects arrive; whichever food is nearest is chased first.
+		Game.instance.factory.Create(Factory.ID_ANTHILL, (int)Game.instance.player.GetX() + 300, (int)Game.instance.player.GetY());
+		for (int i = 0; i < 150 && Stats.onlyGameMice == 0; i++)
+		{
+			Chase();
+			PlayOn(i);
+		}
+		GameHost.Release();
+		Assert.True(Happened("sound sndAnthillDestroy"));
+		Assert.True(Happened("sound sndEat"));
+		Assert.True(Stats.onlyGameMice >= 1);
+		Assert.True(Game.instance.getPoints() >= points + Mouse.POINTS);
+	}
+
 	// A tenth of a second of play, fed, and woken with taps on him when he sleeps.
 	private void PlayOn(int i)
 	{
@@ -248,10 +325,81 @@
 		player.IncreaseHungryTime(100);
 		if (player.isSleeping)
 		{
-			Vector3 badger = player.GetClip().transform.position;
 			// Tap X shifts by 0 to 6 pixels depending on the step.
-			GameHost.Tap(badger.x + i % 7, Screen.height - badger.y - 10);
+			TapBadger(i % 7);
 		}
 		GameHost.Wait(0.1f);
 	}
+
+	// Taps offset pixels to the right of the badger. Screen.height minus the world y gives a
+	// top-left y, and the extra 10 aims the tap slightly above his position.
+	private void TapBadger(float offset)
+	{
+		Vector3 badger = Game.instance.player.GetClip().transform.position;
+		GameHost.Tap(badger.x + offset, Screen.height - badger.y - 10);
+	}
+
+	// Three taps on him, which wake him when he sleeps.
+	private void WakeUp()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			TapBadger(0);
+		}
+	}
+
+	// Rolls two rock balls at him from x 500 on his row, 2.5 s apart, and expects him asleep 4 s
+	// after the second.
+	private void PutToSleep()
+	{
+		int y = (int)Game.instance.player.GetY();
+		Game.instance.factory.Create(Factory.ID_ROCK_BALL_3, 500, y);
+		Wait(2.5f);
+		Game.instance.factory.Create(Factory.ID_ROCK_BALL_3, 500, y);
+		Wait(4f);
+		Assert.True(Game.instance.player.isSleeping);
+	}
+
+	// Holds the stick so the badger heads dx along X and dy along Y. The stick's zone is the left
+	// 34% of the lower 60% of the screen, so its centre is one width across and 70% of the screen
+	// height down. For example, dx 20 gives Clamp(0.5), so x = width * 1.45, and any dx beyond ±40
+	// saturates to 0.1 or 1.9 widths; dy saturates the same way beyond ±20.
+	private void Steer(float dx, float dy)
+	{
+		float width = Screen.width * 0.17f, height = Screen.height * 0.3f;
+		GameHost.Hold(width + System.Math.Clamp(dx / 40, -1, 1) * width * 0.9f, Screen.height * 0.7f + System.Math.Clamp(dy / 20, -1, 1) * height * 0.9f);
+	}
+
+	// The mouse or not-yet-deleted anthill with the smallest X that is no more than 20 behind the
+	// badger, or null when there is none.
+	private Actor NearestFood()
+	{
+		Player player = Game.instance.player;
+		return Entities().OfType<Mouse>().Cast<Actor>()
+			.Concat(Entities().OfType<Breakable>().Where(b => b.type() == Breakable.TYPE_ANTHILL && !b.isAwaitingDeletion))
+			.Where(a => a.GetX() > player.GetX() - 20).OrderBy(a => a.GetX()).FirstOrDefault();
+	}
+
+	// One step of chasing: the badger heads just left of the nearest food ahead of him and bites
+	// when he is level with it.
+	private void Chase()
+	{
+		Player player = Game.instance.player;
+		Actor target = NearestFood();
+		// Each step lets go before holding again, so every hold starts a new touch at this
+		// step's point.
+		GameHost.Release();
+		if (target != null)
+		{
+			// dx aims 60 to the left of the target.
+			float dx = target.GetX() - 60 - player.GetX(), dy = target.GetY() - player.GetY();
+			Steer(dx, dy);
+			// Bites only when within 50 horizontally and 25 vertically. GameHost.Press is
+			// called directly, so a missing button fails no assertion and adds no wait.
+			if (System.Math.Abs(dx) < 50 && System.Math.Abs(dy) < 25)
+			{
+				GameHost.Press("hb_attack_n.png");
+			}
+		}
+	}
 }
